The tag grid does not keep its scroll position. When a user scrolls down a long list of watched tags and removes one with ClearSelectedTag, the grid is emptied and refilled, and the view jumps back to the top. The save and restore in RefreshTags does not help, because the value it saves is not the grid's row position at all. After a removal, the grid should show the same part of the list the user was looking at. The regular once-a-second refresh should also leave the view where it is.

RefreshTags wraps its updates in a save and restore of `tagView.AutoScrollOffset`, and its comment says this keeps the view from jumping. `AutoScrollOffset` is a general Control property. It is a hint used when a scrollable container brings a child control into view. It is not the vertical position of a grid. A DataGridView keeps its own scroll state, mainly in `FirstDisplayedScrollingRowIndex`. Reading `AutoScrollOffset` and writing it back therefore does nothing for the grid, and the comment promises something the code does not deliver.

During an ordinary tick this mostly goes unnoticed. RefreshTags only rewrites cell values in existing rows and appends rows for new tags, and neither moves the view. The trouble is in ClearSelectedTag. It removes the name from `tags`, calls `tagView.Rows.Clear()`, and then calls RefreshTags to rebuild every row. Clearing the rows throws away the grid's scroll position. The rebuilt grid starts at row 0, and the position RefreshTags "saves" is taken after the clear anyway. Say a user watches 30 tags, has scrolled so row 15 is at the top, and removes the tag in row 20. Today the grid comes back with 29 rows showing from row 0. The user has to scroll down again to find the rows they were looking at.

I want the real position saved and put back. In RefreshTags I read `tagView.FirstDisplayedScrollingRowIndex` where `AutoScrollOffset` is read now. At the end, before `ResumeLayout`, I put it back through a small private method that checks it first. In ClearSelectedTag the position has to be taken before `Rows.Clear()`, since an empty grid reports no displayed row. After the rebuild it is restored with the same method.

The other fix the code seems to offer is to stop rebuilding: remove only the selected row with `tagView.Rows.Remove(row)` and leave the rest alone. That would keep the scroll position for free. But the rebuild is deliberate. Its comment says the other rows come back with freshly read values, and it also re-creates the rows in list order. Changing it would alter what the user sees after a removal in a second way. Keeping the rebuild and restoring the position fixes the jump and nothing else.

The restore method needs to be careful, because the `FirstDisplayedScrollingRowIndex` setter throws for an index outside the rows, for a row that is not visible, and for a frozen row. So the method first clamps the index to `Rows.Count - 1`. It does nothing if the result is negative, and nothing if the row is hidden or frozen. It also skips the assignment when the grid already shows that row. On a normal tick the saved and current values are equal, so the timer never nudges the view while the user is scrolling.

When RefreshTags runs inside ClearSelectedTag, the grid has just been emptied, so its own saved index is -1. Its restore then does nothing, and the outer restore in ClearSelectedTag is the one that counts. When the grid starts empty, for example on the first AddTag, the saved index is also -1 and nothing is forced.

Removing a row changes the numbering of the rows after it. If the removed row was above the first displayed row, every visible row moves up by one index, so the saved index has to drop by one to keep the same tags in view. If the removed row was at or below that row, the index stays as it is. This assumes the rebuilt grid lists the tags in the same order as the old rows. That is true when rows are only ever appended by RefreshTags in `tags` order. It probably fails only if a user has sorted the grid by a column, and even then the restore only chooses a nearby starting row; it does nothing worse.

Back to the example with 30 tags, row 15 at the top, removing row 20: 20 is below 15, so the view comes back with row 15 at the top, which is the tag that was there before. Now say the user is at the bottom, with row 25 at the top of 30 rows, and removes row 29. The grid is rebuilt with 29 rows. The index 25 is still in range, so it is restored, and the grid shows the last rows again instead of the first ones. If the list shrinks so that the saved index is past the end, the clamp moves it to the last row.

I leave horizontal scrolling alone. Its setter also throws in some states, the problem here is vertical, and I do not want to add a second source of exceptions. The RefreshTags comment and the file header both need to describe the real behaviour. The ClearSelectedTag comment needs to say that the view is put back after the rebuild.

A test should fill the grid with more tags than fit, which needs a reader whose `readvalueandquality` answers without a server. It should set `FirstDisplayedScrollingRowIndex` to a middle row, select a row below it, call ClearSelectedTag, and check that the same tag name is in the first displayed row. A second case should select a row above the first displayed row and check that the index drops by one and the same tag stays at the top. A third case should remove from a short list that fits without scrolling and check that nothing throws.

@@ -2,7 +2,8 @@
  * Shows a grid of OPC tag names with their current value and quality, re-read once a second by a
  * WinForms timer. ConnectDA and ConnectUA set connection fields on one shared OPCClient. AddTag,
  * ClearTags and ClearSelectedTag edit the watched list. RefreshTags reads each tag and updates or
- * appends its grid row by matching the name in the first column. lockObj guards the list and
+ * appends its grid row by matching the name in the first column, keeping the grid's first
+ * displayed row where it was. lockObj guards the list and
  * client settings against the timer tick, and the timer first starts when a tag is added or the
  * list is cleared.
  */
@@ -144,11 +145,21 @@
                     if (row.Selected)
                     {
                         var tagname = (string)row.Cells[0].Value;
+                        // The view position is taken before the grid is emptied, since an empty
+                        // grid reports no displayed row. If the removed row sat above the first
+                        // displayed row, the position moves up by one so the same rows stay in
+                        // view.
+                        var firstRow = tagView.FirstDisplayedScrollingRowIndex;
+                        if (row.Index < firstRow)
+                        {
+                            firstRow--;
+                        }
                         tags.Remove(tagname);
-                        // The grid is emptied and rebuilt from the remaining tags. Other rows
-                        // reappear with freshly read values.
+                        // The grid is emptied and rebuilt from the remaining tags, then scrolled
+                        // back to where it was. Other rows reappear with freshly read values.
                         tagView.Rows.Clear();
                         RefreshTags();
+                        RestoreScroll(firstRow);
                         return tagname;
                     }
                 }
@@ -166,9 +177,9 @@
                 return;
             }
             tagView.SuspendLayout();
-            // The scroll offset is saved and restored around the updates so the view does not
-            // jump.
-            var scroll = tagView.AutoScrollOffset;
+            // The grid's first displayed row is saved and restored around the updates so the
+            // view does not jump.
+            var firstRow = tagView.FirstDisplayedScrollingRowIndex;
             foreach (var tag in tags)
             {
                 // Each refresh makes one read per tag, in list order.
@@ -215,8 +226,31 @@
                     tagView.Rows.Add(cells.ToArray());
                 }
             }
-            tagView.AutoScrollOffset = scroll;
+            RestoreScroll(firstRow);
             tagView.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Scroll the grid so the given row is the first displayed one. An index past the end is
+        /// moved to the last row; a negative index, or a hidden or frozen row, leaves the view
+        /// as it is.
+        /// </summary>
+        /// <param name="firstRow">Index of the row to show at the top.</param>
+        void RestoreScroll(int firstRow)
+        {
+            if (firstRow >= tagView.Rows.Count)
+            {
+                firstRow = tagView.Rows.Count - 1;
+            }
+            if (firstRow < 0)
+            {
+                return;
+            }
+            var row = tagView.Rows[firstRow];
+            if (row.Visible && !row.Frozen && tagView.FirstDisplayedScrollingRowIndex != firstRow)
+            {
+                tagView.FirstDisplayedScrollingRowIndex = firstRow;
+            }
         }
     }
 }
